The test constructor is meant to stop one test's state from leaking into the next, but it misses the time scale and the held mouse button. A test that freezes time or holds the button leaves the next test's game frozen or steering.

The constructor resets the static flags on `gamemanager`, `HealthBar.Health` and three PlayerPrefs keys. That covers the failure, swipe and TimeBeat carry-over. But `Time.timeScale` and `Input.held` are just as static, and the constructor leaves them alone. The failure test asserts on purpose with `Assert.Equal(0, Time.timeScale)`, so time is still 0 when the next test instance is built. The held-press test sets `Input.held = true`, and if it fails before its release, the flag stays set. A later test then builds its game with time stopped or the button down, unless the game itself happens to restore them. That probably does not happen, because the failure path is what sets the scale to 0 in the first place.

The natural fix is in the constructor, next to the other resets, so every test gets it whatever order xunit runs them in. The other option is try/finally blocks around each spot that changes these values. That is more code, and it still misses a test that deliberately leaves time at 0, as the failure test does. The constructor sets `Time.timeScale = 1` and `Input.held = false`. I leave `Input.mousePosition` alone. Its resting value is not something I can pin down, and click steps probably set it themselves before acting.

To pin this down I add a test right after the failure test. It first recreates the state a failed run would leave behind: `gamefailed` true, time scale 0 and the button held. It then runs the constructor again with `new GameTests()` and plays a lane-0 game for 150 frames. The failure test already establishes that 150 frames of a lane-0 game gives a speed of 116. So the new test asserts that time scale is 1, the speed reaches 116 and the game-over panel is hidden. I avoid asserting an x position, since the starting lane for a given lane count is not something I want to lean on.

With time scale left at 0, the current constructor leaves it at 0, so the new game's car probably never accelerates and the speed check fails. With the new lines the constructor puts the scale back to 1 and the button up, and the game runs as it does from a clean start.

@@ -18,6 +18,10 @@
         // earlier test would otherwise carry into this one.
         gamemanager.gamefailed = gamemanager.gamefinished = gamemanager.gamepaused = gamemanager.isswipe = false;
         HealthBar.Health = 100;
+        // Time scale and a held press are static too, so a test that stops time or holds the
+        // button would otherwise leave the next game frozen or steering.
+        Time.timeScale = 1;
+        Input.held = false;
         PlayerPrefs.SetInt("NoOfLanes", 0);
         PlayerPrefs.SetInt("TwoWay", 0);
         PlayerPrefs.SetInt("TimeBeat", 0);
@@ -129,6 +133,22 @@
         Assert.True(game.car.rigidbody.isKinematic);
         Assert.Equal(0, Time.timeScale);
         Assert.True(game.gameOver.activeSelf);
+    }
+
+    [Fact]
+    public void AFrozenFailedGameDoesNotCarryIntoTheNextTest()
+    {
+        // Leaves what a failed run of the test above would: the game failed, time frozen and the
+        // button held. A fresh test instance must still start a game that runs normally.
+        gamemanager.gamefailed = true;
+        Time.timeScale = 0;
+        Input.held = true;
+        new GameTests();
+        Game game = Play(0);
+        Engine.Frames(150);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(116, game.car.speed);
+        Assert.False(game.gameOver.activeSelf);
     }
 
     [Fact]
